The filter builder accepts a SkipOrderInfo setting, both as a property and as an optional constructor argument, but the built filter never includes it. A caller who asks to skip order information gets the same filter as one who does not. The filter should carry this request when it is on. Filters built with it off must stay exactly as they are today.

SkipOrderInfo is declared next to the other filter properties, and both constructors assign it from their optional skipOrderInfo argument. Build never reads it, though. It writes ShowShort and dtoType every time and the nullable entries when they are set. It closes the document with "</filter>" without ever looking at SkipOrderInfo. The setting is accepted and then silently dropped, so a caller has no way to get it to the receiving side through this builder.

The obvious model to follow is ShowShort, the other bool, which is always written as "True" or "False". Copying that exactly would add a new entry to every filter this class produces, including those from callers who never heard of the option. Whatever parses the filter has so far only ever seen the current set of names, so I would rather not change output for anyone who leaves the flag at its default. I will write the entry only when SkipOrderInfo is true. That follows the file's existing rule that an entry whose value means nothing is left out, as with the nullable properties. The value comes from bool.ToString, like ShowShort, so it reads "True".

For position, I am placing the new entry last, immediately before "</filter>" is appended. That way every existing entry keeps its place and order, and the only visible difference is one extra param at the end. The value goes through AddParam like everything else, so it is escaped the same way. That has no effect here, since "True" has nothing to escape.

Two examples. With SkipOrderInfo left false, such as the parameterless constructor with nothing set, Build still returns the ShowShort False and dtoType 0 params and nothing else. The doc comment on that constructor stays correct. With the simple constructor called with dtoType 2 and skipOrderInfo true, the output today ends with the dtoType param holding 2 and then "</filter>". After the change, <param><name>SkipOrderInfo</name><value>True</value></param> sits between those two. The same holds for the exclusion constructor, whose empty lists still produce their NULL entries just before the new one.

The header comment lists what is always written, so it should also say that SkipOrderInfo appears only when true. I will add a short summary on the property with the same rule, since callers otherwise have to read Build to find out. Tests should check three things. Output with the flag false is byte-for-byte what it is now. With the flag true, exactly one SkipOrderInfo entry with value "True" appears as the last param. Combining the flag with the exclusion constructor leaves the IncludeDTTypeIds and ExcludeDTTypeIds entries ahead of it.

@@ -2,8 +2,9 @@
  * Builds an XML filter string of the form
  * <filter><param><name>…</name><value>…</value></param>…</filter> from the settable properties.
  * Build starts a new StringBuilder on every call, and AddParam appends to it, so AddParam only
- * works while Build is running. ShowShort and dtoType are always written. Most other entries
- * appear only when their property is non-null, and an empty value is written as the text NULL.
+ * works while Build is running. ShowShort and dtoType are always written, and SkipOrderInfo is
+ * written, as the last entry, only when it is true. Most other entries appear only when their
+ * property is non-null, and an empty value is written as the text NULL.
  * DTTypeId and ExcludeDTTypeId are merged into a single DTType_Id number.
  */
 using System;
@@ -33,6 +34,10 @@
         public string CS4 { get; set; }
         public string CS5 { get; set; }
         public string CS6 { get; set; }
+        /// <summary>
+        /// When true, Build writes a SkipOrderInfo entry with the value True as its last param.
+        /// When false, no entry is written and the filter is unchanged.
+        /// </summary>
         public bool SkipOrderInfo { get; set; }
         /// <summary>
         /// The literal text written for an entry that is present but has no usable value, such as
@@ -192,6 +197,12 @@
             {
                 AddParam("ExcludeDTTypeIds", ExcludeDTTypeIds == null || ExcludeDTTypeIds.Count == 0 ? NULL : String.Join(",", ExcludeDTTypeIds));
             }
+            // Written only when requested, so filters built without it keep their existing
+            // content. The value is "True" from bool.ToString, as with ShowShort.
+            if (SkipOrderInfo)
+            {
+                AddParam("SkipOrderInfo", SkipOrderInfo.ToString());
+            }
             filterXML.Append("</filter>");
             return filterXML.ToString();
         }
